Every adoption order reply that InsertAdoptOrderResult loads has its two recharge lists rebuilt one string at a time. Each list starts with no room reserved, although the length of the incoming array is already known, so longer lists reallocate and copy as they fill, and the length is asked for again on every step. Writing a reply also does more per-entry work than a plain copy needs. Please make copying these lists cheaper in both directions, because it is repeated for each reply. The message format, entry order, loaded values and handling of unreadable entries must stay exactly as they are.

The work that grows with the size of a reply is the copying of rechargePromptList and rechargeAmount. Everything else here is a fixed handful of keys. So if loading or exporting this message is to get cheaper, the list loops are the place to look, and the loading side has the clearer waste.

Today the loading code fetches the array under "F", creates valueList with the parameterless constructor, and appends one string per index. The block for "t" does the same. The list therefore begins with no storage of its own and grows as entries arrive, even though jArrayRechargePromptList.size() gives the final length before the first append. The loop condition also calls size() on every pass, although nothing in the loop changes the array.

This matters because of how often it runs. The market manager creates a fresh InsertAdoptOrderResult, calls load, and only then compares requestId with the one it sent. So the lists are probably built even for replies that turn out to belong to another request, and those lists are dropped at once. I could try to postpone the building until somebody reads the property, but then an unreadable entry would surface later, outside load, and a caller relying on its return value would be misled. Making the eager copy cheap is the safer route.

Take a reply whose "F" array holds five strings. With the usual growth of List, the present code allocates room for four entries, fills it, then allocates room for eight and copies the four references across before adding the fifth. That is two backing arrays, one of them thrown away, and three unused slots. size() is called six times. With the capacity given up front there is one backing array of exactly five slots, no copying, and one call to size(). The resulting list holds the same five strings in the same order.

A short list gains less, and I should be honest about that. For three strings the present code allocates a single array with four slots, and the new code a single array with three. The saving there is one slot and three of the four size() calls. For an empty "t" array, both versions give a new list with a count of zero and no storage worth mentioning, so the existing distinction between an empty list and a null one survives.

Since both blocks need the same treatment, I put the loop in one private method, readStringList, and let each block assign its result. The alternative is to pass the size to the constructor in both places and keep two loops. That works too, but the capacity and the cached count are exactly the kind of detail that drifts when it lives in two copies. A static method with no captured state adds only a call per list, which is negligible next to the allocations it avoids.

Failure behaviour needs care, because the assignment must still happen only after the whole list has been read. If the second element of "F" cannot be read as a string, asString() throws at index 1 today, before this.rechargePromptList is set. In the new form the exception leaves readStringList at the same index, and the assignment is again never reached. A null array would also still fail on the size() call, as now. I deliberately do not catch anything inside the new method, since a partly filled list must not leak out.

On the exporting side the loops use foreach over the list. That steps through an enumerator which checks on each move that the list has not been modified, and it wraps the loop in cleanup. An index loop over a local reference does the same copy without either. This is a smaller gain than the one in loading, and I would not claim more for it. The array type offers no sizing that I can rely on, so I keep its construction as it is. The keys "F" and "t" and the Count > 0 conditions around the loops are untouched, so the message itself does not move.

The one theoretical difference is a list changed by another thread during export, where foreach would normally throw and an index loop may not. Nothing in the loop body changes the list, and sharing a result across threads while it is being written would be a mistake already, so I accept that. I leave ToString alone, because a readable form is not a hot path.

Tests should pin results, not speed. A round trip with five prompts and three amounts should give equal lists in the same order, since five crosses the first growth step. An empty array under "t" should load as an empty list that is not null. An array whose second element is unreadable should leave the property as it was before the call. Two loads into one object should produce two separate lists, so a reference kept from the first is not altered by the second.

@@ -95,11 +95,13 @@
                 if (rechargePromptList.Count > 0)
                 {
                     // Elements are copied one by one in list order, so array index 0 holds the
-                    // first list entry.
+                    // first list entry. Indexing a local reference keeps the copy free of
+                    // enumerator checks.
+                    List<string> promptList = rechargePromptList;
                     DorvaLiaJArray jArrayRechargePromptList = new DorvaLiaJArray();
-                    foreach (string temp in rechargePromptList)
-                    {
-                        jArrayRechargePromptList.Add(temp);
+                    for (int index = 0; index < promptList.Count; index++)
+                    {
+                        jArrayRechargePromptList.Add(promptList[index]);
                     }
                     retJSONObject.Add("F", jArrayRechargePromptList);
                 }
@@ -108,10 +110,11 @@
             {
                 if (rechargeAmount.Count > 0)
                 {
+                    List<string> amountList = rechargeAmount;
                     DorvaLiaJArray jArrayRechargeAmount = new DorvaLiaJArray();
-                    foreach (string temp in rechargeAmount)
-                    {
-                        jArrayRechargeAmount.Add(temp);
+                    for (int index = 0; index < amountList.Count; index++)
+                    {
+                        jArrayRechargeAmount.Add(amountList[index]);
                     }
                     retJSONObject.Add("t", jArrayRechargeAmount);
                 }
@@ -161,29 +164,15 @@
                 }
                 if (jSONObject.isHasKey("F"))
                 {
-                    DorvaLiaJArray jArrayRechargePromptList = jSONObject.get("F").asDorvaLiaJArray();
                     // A new list is built on each call, so a loaded result holds its own list
                     // rather than one filled by an earlier load.
-                    List<string> valueList = new List<string>();
-                    for (int index = 0; index < jArrayRechargePromptList.size(); index++)
-                    {
-                        // Indexes run from 0 to size() - 1, so an array of three strings yields a
-                        // list of three entries in the same order.
-                        valueList.Add(jArrayRechargePromptList.get(index).asString());
-                    }
-                    this.rechargePromptList = valueList;
+                    this.rechargePromptList = readStringList(jSONObject.get("F").asDorvaLiaJArray());
                 }
                 if (jSONObject.isHasKey("t"))
                 {
-                    DorvaLiaJArray jArrayRechargeAmount = jSONObject.get("t").asDorvaLiaJArray();
-                    List<string> valueList = new List<string>();
-                    for (int index = 0; index < jArrayRechargeAmount.size(); index++)
-                    {
-                        valueList.Add(jArrayRechargeAmount.get(index).asString());
-                    }
                     // When "t" is present but empty this sets an empty list, which differs from
                     // the null left when "t" is absent.
-                    this.rechargeAmount = valueList;
+                    this.rechargeAmount = readStringList(jSONObject.get("t").asDorvaLiaJArray());
                 }
                 if (jSONObject.isHasKey("z"))
                 {
@@ -211,6 +200,25 @@
             {
             }
             return false;
+        }
+        
+        
+        /// <summary>
+        /// Reads a string array into a new list. The capacity is set from the array size up front,
+        /// so the list never has to grow while it is filled. An element that cannot be read as a
+        /// string throws out of this method, before load assigns the property.
+        /// </summary>
+        private static List<string> readStringList(DorvaLiaJArray jArray)
+        {
+            int count = jArray.size();
+            List<string> valueList = new List<string>(count);
+            for (int index = 0; index < count; index++)
+            {
+                // Indexes run from 0 to count - 1, so an array of three strings yields a list of
+                // three entries in the same order.
+                valueList.Add(jArray.get(index).asString());
+            }
+            return valueList;
         }
 
 
